The upload module's request handler assembles the same things by hand again and again. Each text field is copied into the body that goes back to the page through six separate writes, and the closing boundary through three more. The upload id is cast out of the form fields in four places, and the store call repeats the page-key and upload-id lookups word for word. This makes the handler hard to follow, and it is easy to change one copy and miss the others. The handler should read plainly, with exactly the same body, records and frame answers as today.

The handler in context_BeginRequest does two jobs as it walks the multipart body. It copies every non-file part back into CaptureWriter so the page can read its fields. It also keeps an UploadContext record under keys that come from the form fields. Both jobs are written out in long form. For a text part, the capture is six consecutive CaptureWriter.Write calls: Boundary, LineBreak, headers, HeaderEnd, value, LineBreak. After the loop, the closing boundary is three more writes: Boundary, the ASCII bytes of "--", and LineBreak. The record side repeats the expression (string)fields[PostBackHelpers.EventSrcKey] in the file branch four times: once in the store call, once in each EndUpload call, and once in ReceiveFile. The full UploadContext.Store call with both casts appears twice, once when a file part starts and once at the very end.

Nothing here is wrong, but the repetition hides what the code means. The field branch reads as a wall of writes, although all it does is put the part back exactly as it arrived. The file branch reads as four separate hashtable lookups, although they all name the same upload.

For the capture, I want a small private Capture method that takes params byte[][] and writes each piece in order to CaptureWriter. The field part becomes one call listing its six pieces, and the closing boundary becomes one call listing its three. I prefer this to a dedicated "write a field part" method. The closing boundary has a different shape, and a single params helper covers both without inventing two names. CaptureWriter.Write is already called with byte arrays in exactly this way, so each piece goes through the same overload as before. The Flush calls stay where they are and are not folded into the helper. The passthrough branch at the top also writes and flushes, and it is not part of this cleanup.

For the record, I want a static StoreUpload(Hashtable fields, UploadContext upload) that makes the Store call with the page key and the upload id cast from the hashtable. It has to read the hashtable every time rather than cache anything. Fields fill in as parts arrive, and a field sent after the file would only be seen by the final store. Caching the keys once at the start of the upload would change which keys the final record lands under, and that is exactly the kind of difference I must avoid.

Inside the file branch, I introduce a local uploadId right after the first store. It is read from fields[PostBackHelpers.EventSrcKey] and used for both EndUpload calls and for ReceiveFile. Nothing writes to fields between the start of the else block and those calls, since only the text-field branch assigns into it. So the local has the same value that each of the four lookups returns today. The name uploadId is not used anywhere else in context_BeginRequest, and it matches the parameter name that EndUpload and ReceiveFile already use. It is scoped to the else block, so it cannot collide with the later foreach over upload.Files.

Here is an example. Take a post whose fields before the file include an EventSrcKey value of "Upload1", and a text part named "title" with value "report". Today the capture receives Boundary, LineBreak, the part's header bytes, HeaderEnd, the bytes of "report" and LineBreak, through six writes. With Capture, it receives the same six arrays in the same order through one call. At the end it receives Boundary, the two bytes of "--" and LineBreak, just as before. The record is stored under the page key and "Upload1" when the file starts. If the post exceeds maxRequestLength, EndUpload still gets "Upload1" and the localized failure text, so the frame's pwUploadCleanup script is unchanged.

The edge cases are mild. An empty field value is an empty byte array, and writing it writes nothing, the same as before. A post where EventSrcKey never arrives gives a null uploadId. That is the same null that the casts return today, and EndUpload already guards it with uploadId + "". The final store with missing keys behaves as it does now, because StoreUpload performs the same casts.

I leave ReceiveFile, the passthrough drain and the save-folder handling untouched. They are outside this repetition. Mixing them in would make the change harder to check against the current behaviour.

A test should pin the captured body byte for byte. A post with one field before the file and one after should produce the same reinjected content as now. The stored UploadContext should be found under the same page key and upload id, both after the first store and after the final one. A post over the configured limit and a cancelled post should each answer with pwUploadCleanup carrying the same upload id and message as today.

@@ -76,26 +76,22 @@
 						break;
 					this.ConsumeBytes(this.LineBreak.Length);
 					fields[name] = Encoding.UTF8.GetString(value);
-					this.CaptureWriter.Write(this.Boundary);
-					this.CaptureWriter.Write(this.LineBreak);
-					this.CaptureWriter.Write(headers);
-					this.CaptureWriter.Write(this.HeaderEnd);
-					this.CaptureWriter.Write(value);
-					this.CaptureWriter.Write(this.LineBreak);
+					this.Capture(this.Boundary, this.LineBreak, headers, this.HeaderEnd, value, this.LineBreak);
 				}
 				else
 				{
-					UploadContext.Store((string)fields[PostBackHelpers.PageKey], (string)fields[PostBackHelpers.EventSrcKey], upload);
+					StoreUpload(fields, upload);
+					string uploadId = (string)fields[PostBackHelpers.EventSrcKey];
 					HttpRuntimeSection runtime = (HttpRuntimeSection)WebConfigurationManager.GetSection("system.web/httpRuntime");
 					if (this.contentLength > runtime.MaxRequestLength * 1024L)
 					{
-						this.EndUpload(app, upload, UploadContext.UploadStatus.Failed, (string)fields[PostBackHelpers.EventSrcKey], ResourceHelper.GetLocalizedString("ProgressPanel_StatusTextFailed_Default"));
+						this.EndUpload(app, upload, UploadContext.UploadStatus.Failed, uploadId, ResourceHelper.GetLocalizedString("ProgressPanel_StatusTextFailed_Default"));
 						return;
 					}
-					UploadContext.UploadFileInfo file = this.ReceiveFile(name, fileName, partEnd, (string)fields[PostBackHelpers.EventSrcKey], upload);
+					UploadContext.UploadFileInfo file = this.ReceiveFile(name, fileName, partEnd, uploadId, upload);
 					if (upload.Cancel)
 					{
-						this.EndUpload(app, upload, UploadContext.UploadStatus.Cancelled, (string)fields[PostBackHelpers.EventSrcKey], "");
+						this.EndUpload(app, upload, UploadContext.UploadStatus.Cancelled, uploadId, "");
 						return;
 					}
 					// A part with no file name is no file.
@@ -106,9 +102,7 @@
 					}
 				}
 			}
-			this.CaptureWriter.Write(this.Boundary);
-			this.CaptureWriter.Write(Encoding.ASCII.GetBytes("--"));
-			this.CaptureWriter.Write(this.LineBreak);
+			this.Capture(this.Boundary, Encoding.ASCII.GetBytes("--"), this.LineBreak);
 			this.CaptureWriter.Flush();
 			// What was read from the host goes back without the files; a body that the host
 			// preloaded whole (Mono's FastCGI server) is still there for the page to read.
@@ -130,7 +124,7 @@
 				}
 				upload.Status = UploadContext.UploadStatus.Complete;
 			}
-			UploadContext.Store((string)fields[PostBackHelpers.PageKey], (string)fields[PostBackHelpers.EventSrcKey], upload);
+			StoreUpload(fields, upload);
 		}
 
 		/// <summary>
@@ -151,6 +145,19 @@
 				File.Delete(file.TempFullName);
 			upload.Files.Clear();
 			upload.Status = status;
+		}
+
+		/// <summary>Copies the given pieces, in order, into the body that goes back to the page.</summary>
+		private void Capture(params byte[][] parts)
+		{
+			foreach (byte[] part in parts)
+				this.CaptureWriter.Write(part);
+		}
+
+		/// <summary>Keeps the upload record under the page key and upload id that the post has given so far.</summary>
+		private static void StoreUpload(Hashtable fields, UploadContext upload)
+		{
+			UploadContext.Store((string)fields[PostBackHelpers.PageKey], (string)fields[PostBackHelpers.EventSrcKey], upload);
 		}
 
 		/// <summary>Writes one file part to a temporary file as its bytes arrive.</summary>
